When the sickness benefit attachment is loaded, nothing records how its figures came about. Saved months silently replace computed ones, a bank account without a bank code is quietly dropped, one of several open code 580 deductions is picked without a word, and a missing payroll-report header goes unnoticed. Support cannot explain a wrong form afterwards. Please have the load leave a readable account of these decisions and of every early stop in the application's standard trace output. Names, income amounts, birth numbers and account numbers must stay out of it. Form contents, report rows and user messages must not change.

The load takes many small decisions that shape the finished form, and almost none of them leaves a mark. Only two situations speak up at all, and both do so through a dialog that is gone once the user closes it. If somebody later asks why a month shows different excluded days than the payroll averages, the only way to answer is to repeat the load under a debugger with the same data.

The header is the first silent spot. When aktualni is null, the preparer, contact and office fields are simply not assigned, so whatever was in them stays. I give that case an else branch with a warning, and in the normal case I note the month and year of the header that was used. A form carrying an outdated office then points straight to the header it came from.

The employee number check has one message for two different mistakes. With an empty field and with the text "abc", Int32.TryParse fails in the same way and the user reads "Není zadán zaměstnanec." I leave that text alone, because it is what people know, and let the trace say whether the value was empty or not numeric. I do not write the typed text itself, since someone may well type a surname there.

For the monthly averages I want to see what the query really returned, not what normalization makes of it. Today prijmy.ToList() goes straight into NormalizujPrijmyRozhodnehoObdobi, so the raw result is never held. I keep it in a local list and describe its months before passing that same list on. The order matters, because the normalization probably adds missing months and may change the list it receives. An empty result becomes a warning that names both year and month windows.

The saved months are the most valuable part. Where a saved item matches a row, its income and excluded days overwrite the computed ones and the earlier values are lost. I read both values before the assignment and compare afterwards, so only months that really differ are noted. A saved item that agrees with the computed row explains nothing and would only be noise.

Take a row for 4/2024 with 3 computed excluded days and a saved item with 5, and suppose NormalizujVylouceneDny leaves 5 as it is. Under the present lines the row ends up with 5 and nobody can tell that it was ever 3. Under the new lines it still ends up with 5, and the trace holds "4/2024 (vyloučené dny 3 -> 5, příjem beze změny)" when the income agrees.

There is a subtler case in the same block. The matching uses FirstOrDefault, so if two saved items exist for one month, the first wins and the second has no effect. The adding loop behaves alike, because once a month is in Prijmy a later item for it is passed over. I do not change that choice, since which item ought to win is a business question, but I group the saved items by year and month and warn about every month that occurs more than once.

Saved items that match no row are added, and those with a zero or negative month or year are left out without a word. I collect both kinds. The existing condition for adding stays exactly as it is, and the new branch only catches items whose month or year is not positive. An item whose month is already present falls into neither branch, which is right, because the override list or the repeat warning covers it.

The code 580 deduction hides two more choices. The query asks for no order and the code takes the last value, so with several open deductions the account used depends on the order in which they come back. A warning with the count makes that visible. I also separate an employee with no open deduction, which is ordinary, from a deduction whose BU is empty, which probably means someone forgot to fill it in. Both give a null cislo580 today and are impossible to tell apart afterwards.

The account text is then split at the slash. For "3456/7890" the array has two parts and the account is taken over. For "123456" it has one part, the following condition is false, and neither the number nor the bank code reaches the payment details. The user just finds an incomplete payment section. The new check warns for one part and stays quiet for two. The warning says what is missing, never the account text.

When no month record is found, the message claims the employee has no record for the current month, yet the same result arises if the employee does not exist at all. I read AktualniRok from qZam on this failing path only. An empty list means an unknown employee, otherwise the trace names the month and year that were looked for. This costs one small extra query on a path that ends anyway, and it runs after the dialog so that the user's message never depends on it.

For the output I choose System.Diagnostics.Trace over more calls to ShowDialogMessage. Dialogs would interrupt people for things that are often harmless, and they leave no history. Trace belongs to the platform, needs no new dependency, and its listeners can be set up outside this code. I write it fully qualified inside two small private helpers, so no import is needed and the common prefix and the split between information and warning live in one place.

Payroll data deserves restraint. The lines carry personnel numbers, the benefit's Oid, months and day counts, which is what a support question needs. Names, income, birth numbers and account numbers never enter a message; for income I only say whether it changed. I also collect months into one line instead of writing one per row, because the report probably asks for its data more than once and the trace should stay readable.

Callers notice nothing: the employee card opens this form through its task and reads the form back, and DejData keeps its signature and its returned list. A test should attach a trace listener and pin down a changed month, a repeated month, an account without a slash, two open deductions and an unknown employee. It should also check that the account text and income never appear in the output, and that Prijmy and both sums match what the load gives today.

@@ -61,6 +61,11 @@
                     MojeFirma.CisloCSSZ = aktualni.KodOSSZ;
                     MojeFirma.Company_VS = aktualni.VariabilniSymbolSP;
                     Email.Data = aktualni.KontaktniEmail;
+                    ZapisPrubehNacteni($"údaje zpracovatele a OSSZ převzaty z hlavičky hlášení {aktualni.Mesic}/{aktualni.Rok}");
+                }
+                else
+                {
+                    ZapisVarovaniNacteni("neexistuje žádná hlavička hlášení, údaje zpracovatele a OSSZ zůstávají beze změny");
                 }
 
                 // A missing or non-numeric employee number shows a message and leaves listData
@@ -68,6 +73,10 @@
                 if (!Int32.TryParse(ZamestnanecCislo.Data?.ToString(), out cisloZamestnance))
                 {
                     SupervisorCore.ShowDialogMessage("Není zadán zaměstnanec.");
+                    // The message is the same for both causes, the trace tells them apart.
+                    ZapisVarovaniNacteni(string.IsNullOrWhiteSpace(ZamestnanecCislo.Data?.ToString())
+                        ? "načtení ukončeno, číslo zaměstnance je prázdné"
+                        : "načtení ukončeno, číslo zaměstnance není číselné");
                 }
                 else
                 {
@@ -94,8 +103,21 @@
                     // The list is normalized first, and only then are excluded days adjusted for
                     // the start date. Both steps work on Prijmy, which later steps read and
                     // replace.
-                    Prijmy = NormalizujPrijmyRozhodnehoObdobi(prijmy.ToList());
+                    List<ZapocitatelnyPrijem> nactenePrijmy = prijmy.ToList();
+                    // The months are noted before the normalization, which may change the list.
+                    List<string> nacteneMesice = nactenePrijmy.Select(x => $"{x.Mesic}/{x.Rok}").ToList();
+                    Prijmy = NormalizujPrijmyRozhodnehoObdobi(nactenePrijmy);
                     UpravVylouceneDnyProNastup(Prijmy);
+
+                    string popisOken = $"{mesicOd1}-{mesicDo1}/{rok1} a {mesicOd2}-{mesicDo2}/{rok2}";
+                    if (nacteneMesice.Count == 0)
+                    {
+                        ZapisVarovaniNacteni($"zaměstnanec {cisloZamestnance}: žádné průměry v obdobích {popisOken}");
+                    }
+                    else
+                    {
+                        ZapisPrubehNacteni($"zaměstnanec {cisloZamestnance}: průměry v obdobích {popisOken} načteny za měsíce {PopisSeznamu(nacteneMesice)}, po normalizaci řádků {Prijmy.Count()}");
+                    }
 
                     // With no benefit selected, the Oid 0 is used for the query.
                     nemocenskaOid = VybranaDavkaOid ?? 0;
@@ -110,6 +132,21 @@
 
                     if (obdobi != null && obdobi.Count > 0)
                     {
+                        List<string> zmeneneMesice = new List<string>();
+                        List<string> pridaneMesice = new List<string>();
+                        List<string> preskoceneMesice = new List<string>();
+
+                        // More attachments may hold the same month. Only the first item is used,
+                        // so the repeated months are worth a warning.
+                        List<string> opakovaneMesice = obdobi.GroupBy(x => new { x.Rok, x.Mesic })
+                                                             .Where(g => g.Count() > 1)
+                                                             .Select(g => $"{g.Key.Mesic}/{g.Key.Rok} ({g.Count()}x)")
+                                                             .ToList();
+                        if (opakovaneMesice.Count > 0)
+                        {
+                            ZapisVarovaniNacteni($"dávka {nemocenskaOid}: měsíce uložené vícekrát, platí první položka: {PopisSeznamu(opakovaneMesice)}");
+                        }
+
                         foreach (ZapocitatelnyPrijem prijem in Prijmy)
                         {
                             // A saved item for the same year and month wins over the computed
@@ -118,8 +155,18 @@
                             RozhodneObdobiPolozka? puvodniPolozka = obdobi.FirstOrDefault(x => x.Rok == prijem.Rok && x.Mesic == prijem.Mesic);
                             if (puvodniPolozka != null)
                             {
+                                var vypoctenyPrijem = prijem.Prijem;
+                                var vypocteneDny = prijem.VylucneDny;
                                 prijem.Prijem = puvodniPolozka.Prijem;
                                 prijem.VylucneDny = NormalizujVylouceneDny(puvodniPolozka.VylouceneDny);
+
+                                // Only real differences are noted. For the income just the fact
+                                // that it changed is kept, never the amount.
+                                if (prijem.Prijem != vypoctenyPrijem || prijem.VylucneDny != vypocteneDny)
+                                {
+                                    string zmenaPrijmu = prijem.Prijem != vypoctenyPrijem ? "změněn" : "beze změny";
+                                    zmeneneMesice.Add($"{prijem.Mesic}/{prijem.Rok} (vyloučené dny {vypocteneDny} -> {prijem.VylucneDny}, příjem {zmenaPrijmu})");
+                                }
                             }
                         }
 
@@ -147,8 +194,20 @@
                                     CisloZamestnance = cislo,
                                     DatumNastupu = datumNastupu
                                 });
+                                pridaneMesice.Add($"{obdobiPolozka.Mesic}/{obdobiPolozka.Rok}");
                             }
-                        }
+                            else if (obdobiPolozka.Mesic <= 0 || obdobiPolozka.Rok <= 0)
+                            {
+                                preskoceneMesice.Add($"{obdobiPolozka.Mesic}/{obdobiPolozka.Rok}");
+                            }
+                        }
+
+                        ZapisPrubehNacteni($"zaměstnanec {cisloZamestnance}, dávka {nemocenskaOid}: uložených položek {obdobi.Count}, změněné měsíce: {PopisSeznamu(zmeneneMesice)}, doplněné měsíce: {PopisSeznamu(pridaneMesice)}");
+                        if (preskoceneMesice.Count > 0)
+                        {
+                            ZapisVarovaniNacteni($"dávka {nemocenskaOid}: položky s neplatným měsícem nebo rokem nebyly doplněny: {PopisSeznamu(preskoceneMesice)}");
+                        }
+
                         // Normalizing again is needed because the added months may break the state
                         // the first normalization produced.
                         Prijmy = NormalizujPrijmyRozhodnehoObdobi(Prijmy);
@@ -167,7 +226,23 @@
                                                            select x;
                     // Takes the BU of the last deduction the query returns. A null BU gives a null
                     // string and leads to the payment-order branch.
-                    string cislo580 = srazky.Select(p => p.BU).ToList().LastOrDefault()?.ToString();
+                    var ucty580 = srazky.Select(p => p.BU).ToList();
+                    string cislo580 = ucty580.LastOrDefault()?.ToString();
+
+                    // The query asks for no order, so with more deductions the choice is not
+                    // certain. The account text itself is never written to the trace.
+                    if (ucty580.Count > 1)
+                    {
+                        ZapisVarovaniNacteni($"zaměstnanec {cisloZamestnance}: otevřených srážek 580 je {ucty580.Count}, použije se poslední vrácená");
+                    }
+                    if (ucty580.Count == 0)
+                    {
+                        ZapisPrubehNacteni($"zaměstnanec {cisloZamestnance}: bez otevřené srážky 580, platba poukázkou");
+                    }
+                    else if (cislo580 == null)
+                    {
+                        ZapisVarovaniNacteni($"zaměstnanec {cisloZamestnance}: použitá srážka 580 nemá vyplněný účet, platba poukázkou");
+                    }
 
                     string cisloUctu = string.Empty;
                     string kodbanky = string.Empty;
@@ -193,6 +268,10 @@
                         // The account number, bank code and account flag are set only when a slash
                         // is present. Otherwise only the prefix is stored.
                         string[] soucastiCisla = cisloUctu.Split('/');
+                        if (soucastiCisla.Length < 2)
+                        {
+                            ZapisVarovaniNacteni($"zaměstnanec {cisloZamestnance}: účet srážky 580 nemá kód banky za lomítkem, číslo účtu a kód banky se nepřevzaly");
+                        }
                         if (soucastiCisla.Length > 1)
                         {
                             cisloUctu = soucastiCisla[0];
@@ -264,6 +343,17 @@
                     if (iZamestnanec == null)
                     {
                         SupervisorCore.ShowDialogMessage("Zaměstnanec nemá záznam za aktuální měsíc.");
+                        // The join is empty for an unknown employee as well, so the trace tells
+                        // the two causes apart.
+                        var hledaneRoky = qZam.Select(p => p.AktualniRok).ToList();
+                        if (hledaneRoky.Count == 0)
+                        {
+                            ZapisVarovaniNacteni($"načtení ukončeno, zaměstnanec {cisloZamestnance} neexistuje");
+                        }
+                        else
+                        {
+                            ZapisVarovaniNacteni($"načtení ukončeno, zaměstnanec {cisloZamestnance} nemá záznam za {AktualniMesic}/{hledaneRoky[0]}");
+                        }
                         return listData;
                     }
 
@@ -310,12 +400,43 @@
                     // The report gets a single row, the employee object that was just filled,
                     // which also carries the income rows.
                     listData = new List<Pracovnik> { MujZamestnanec };
+                    ZapisPrubehNacteni($"zaměstnanec {cisloZamestnance}, dávka {nemocenskaOid}: data načtena, měsíců {Prijmy.Count()}, vyloučených dnů celkem {SumaVylucnychDnu}");
                 }
+            }
+            else
+            {
+                ZapisPrubehNacteni($"varianta '{ZvolenaVarianta}' se zde nenačítá, sestava ponechává předchozí řádky");
             }
 
             // This return serves the successful load, a different variant and an unparsable
             // employee number alike.
             return listData;
         }
+
+        /// <summary>
+        /// Writes one informational line about the load to the trace. Messages may carry personnel
+        /// numbers, months and day counts, never names, amounts, birth or account numbers.
+        /// </summary>
+        private static void ZapisPrubehNacteni(string zprava)
+        {
+            System.Diagnostics.Trace.TraceInformation("Příloha k nemocenské: " + zprava);
+        }
+
+        /// <summary>
+        /// Writes one warning about the load to the trace. The same limits on content apply as for
+        /// ZapisPrubehNacteni.
+        /// </summary>
+        private static void ZapisVarovaniNacteni(string zprava)
+        {
+            System.Diagnostics.Trace.TraceWarning("Příloha k nemocenské: " + zprava);
+        }
+
+        /// <summary>
+        /// Joins the items for a trace message. An empty list gives a word instead of a gap.
+        /// </summary>
+        private static string PopisSeznamu(List<string> polozky)
+        {
+            return polozky.Count == 0 ? "žádné" : string.Join(", ", polozky);
+        }
     }
 }
